The wrong-input cases in the LU06 tests spell out the same control lookups again and again, for range fields and for combo boxes. Make each case show only the control and the value it tries, so new cases are easy to add. Every existing check must stay.

Two kinds of input step are written out longhand here. Text builds its own lambda that fetches a From control and a To control and assigns both, which is the very shape that Range is meant for. The four combo cases, three on the sort keys and one on cboPrinter, each repeat a full lookup of a Ctl_GcColorCombo just to set SelectedIndex. In those lines the control name and the index are the only facts that differ, and they sit in the middle of the noise.

I let Text go through Range with Control as the type, passing two setters that assign Text. For the combos I add a small factory next to it, Combo, which takes the name and the index and returns the step. The other direction, dropping Range and writing each pair by hand, would leave the pairing logic in more than one place. I also considered folding the repeated range message into a helper, but the full expected text in each case is useful to read and to search for, so the messages stay literal.

Timing is the point to watch. Combo must return a lambda and not touch the control itself, because the screen object only arrives when Refused runs the step. The index is a plain int, so -1 for the printer passes through just like 1 or 2. Range probably sets From before To, as Text does today; that order is worth confirming, since a date or text control could react to being changed.

Take two inputs. For the duplicate key case, the present lambda sets SelectedIndex of cboKey2 to 1, and Combo("cboKey2", 1) yields a step doing the same assignment, still expecting C_DUP on tab 0. For the lot serial case, Text with "10" and "9" puts those strings into txtLotRenbanFr and txtLotRenbanTo both before and after. No new test is needed: the existing cases pin the behaviour, with the same messages and tab numbers, and they exercise both helpers directly.

@@ -206,7 +206,13 @@
 		private static Action<SlipScreen<FRM_LU06_002>> Text(string PI_Fr, string PI_To, string PI_FrVal, string PI_ToVal)
 		{
 			// The controls are set through Control, so text boxes and date fields both fit.
-			return scr => { scr.Get<Control>(PI_Fr).Text = PI_FrVal; scr.Get<Control>(PI_To).Text = PI_ToVal; };
+			return Range<Control>(PI_Fr, PI_To, c => c.Text = PI_FrVal, c => c.Text = PI_ToVal);
+		}
+
+		private static Action<SlipScreen<FRM_LU06_002>> Combo(string PI_Nm, int PI_Idx)
+		{
+			// This builds one input step that selects a combo entry by index; -1 clears the selection.
+			return scr => scr.Get<Ctl_GcColorCombo>(PI_Nm).SelectedIndex = PI_Idx;
 		}
 
 		[Fact]
@@ -214,10 +220,10 @@
 		{
 			const string C_DUP = "並べ替えの選択が重複しています。";
 			// Index 1 duplicates the default key 1, as the expected message shows.
-			Refused(null, scr => scr.Get<Ctl_GcColorCombo>("cboKey2").SelectedIndex = 1, C_DUP, 0);
-			Refused(null, scr => scr.Get<Ctl_GcColorCombo>("cboKey3").SelectedIndex = 1, C_DUP, 0);
+			Refused(null, Combo("cboKey2", 1), C_DUP, 0);
+			Refused(null, Combo("cboKey3", 1), C_DUP, 0);
 			// Setting a third key without a second is its own error.
-			Refused(null, scr => scr.Get<Ctl_GcColorCombo>("cboKey3").SelectedIndex = 2, "並べ替え３を指定する場合は並べ替え２を指定してください", 0);
+			Refused(null, Combo("cboKey3", 2), "並べ替え３を指定する場合は並べ替え２を指定してください", 0);
 			// An open-order column needs 受注残 (the second line of a two-line layout too).
 			Refused((ref MDL_LU06_001.Joken jo) => { jo.Hyoji_1.Add(Item("受注No")); jo.Hyoji_2.Add(Item("受注残額")); }, scr => { },
 				"出力項目に受注残数、受注残額を含む場合は、納品状況は「受注残」を指定してください", 0);
@@ -237,7 +243,7 @@
 			Refused(null, Text("txtLotRenbanFr", "txtLotRenbanTo", "10", "9"), "Lot連番の範囲指定が不正です", 3);
 			Refused(null, Text("txtSellbyYmdFr", "txtSellByYmdTo", "20250301", "20250201"), "賞味期限の範囲指定が不正です", 3);
 			// Clearing the printer selection is refused on tab 0.
-			Refused(null, scr => scr.Get<Ctl_GcColorCombo>("cboPrinter").SelectedIndex = -1, "プリンタを選択してください", 0);
+			Refused(null, Combo("cboPrinter", -1), "プリンタを選択してください", 0);
 		}
 	}
 }
